The betting-spot catalog knows where every position sits and what it pays, but not which pocket numbers actually win it. Anything that needs "did this bet hit?" has to decode names like "4.9", "6.5" or "2blockV 14" on its own, and the naming rules are only written down in comments. The same is true of "which spots light up when the ball lands on 17?". Each position should know the numbers it wins on. It should be possible to ask whether a given number hits it, and the full catalog should be able to list every position a number hits.

The catalog in this class is a flat list of 153 entries. Each entry carries a category in CatName, a name, screen coordinates and a PriceDuplicator that is the same across its category. What an entry does not carry is the set of pocket numbers it wins on. The only lookup today is ReturnSpotByNumber. It filters on CatName "nr" and returns the single straight-number entry, or null. The game page uses it to place the ball marker for a wheel number. The tests look entries up with Single on CatName and Name and pass them to WinningsHelper.

The meaning of the names is described only in comments inside CreateSpots. Those comments cover several rules. A 3block suffix counts rows. A 6block suffix counts gaps between rows. Odd 4block suffixes sit on the left column border and even ones on the right. A 2blockH entry is named after the number to its left, and a 2blockV entry after the upper number. Any code that has to decide whether a coin won must rebuild this knowledge from the name strings. The winnings code probably does something like that already. Whether its rules agree with these comments still has to be checked. The gap is in the catalog, though, because the catalog is the one place that defines these positions.

I want every entry to carry a CoveredNumbers list computed once, when the five-argument constructor runs. I also want two ways to ask questions of it. Covers(number) answers for a single entry. ReturnSpotsCovering(number) works on a catalog Spot and returns every entry that number wins, in catalog order. The second one sits next to ReturnSpotByNumber and follows its style: a try block with a LINQ query, and a catch that turns a failure into null. That failure happens when someone calls it on an entry Spot, whose Spotlist is null.

I compute the numbers in the constructor and not in CreateSpots. The alternative would be to pass a list as a sixth argument to each of the 153 Add calls. That would roughly double the size of an already long table. It would also put the same rule in 153 hand-typed places, where a typo would go unnoticed. Deriving the numbers from the category and name in one static method keeps the table as it is. It also keeps the five-argument constructor signature, so nothing that builds entries has to change. The constructor still does not call CreateSpots, so there is no new recursion risk. On a catalog Spot built with the parameterless constructor, CoveredNumbers stays null. Covers treats a null list as "covers nothing" and returns false there.

The rules follow the layout the comments describe, where number n sits in column (n-1) mod 3 and row (n-1)/3. A column "colk" is k, k+3, and so on up to 34, 35 or 36. The dozens are 1–12, 13–24 and 25–36, and the halves are 1–18 and 19–36. Even and odd cover 1 to 36 only, so 0 is in neither. A 3block "3.k" is the three numbers starting at 3k-2. A 6block "6.k" is the six numbers starting at 3k-2, which are rows k and k+1. A 2blockH "n" is n and n+1, and a 2blockV "n" is n and n+3. The two trio entries are named after their numbers, so "012" is 0, 1 and 2 and "023" is 0, 2 and 3.

The 4block entries take the most care. Suffix m sits on gap (m+1)/2, using integer division. The top-left number of the square is 3k-2 on the left border and one more on the right border. The four numbers are that first number, the one next to it, and the two below, which are first+3 and first+4. Checking the ends: 4.1 gives 1, 2, 4, 5, and 4.2 gives 2, 3, 5, 6. 4.21 gives 31, 32, 34, 35, and 4.22 gives 32, 33, 35, 36. These match the coordinates in the table. 4.1 and 4.2 share y 139, which is the gap between the first two rows.

Red and black are the only rules not encoded in the names or coordinates. For those I add a private static array of the standard single-zero red numbers. Black is every number from 1 to 36 that is not in it, and 0 is neither colour. There is one red/black convention for this wheel, and the board has a single zero, so this is not a guess about the layout. Still, a test should pin it down.

There is a cross-check that makes the whole mapping testable. The PriceDuplicator values in the table are exactly 36 divided by the number of covered pockets, minus one. That gives 35 for one number, 17 for two, 11 for three, 8 for four, 5 for six, 2 for twelve and 1 for eighteen. A test should walk the whole catalog and assert that every entry satisfies this rule. Such a test catches any slip in the decoding rules without listing 153 expected sets by hand. I document this relation on the new field. I word it as true for catalog entries, because an entry built by hand with an arbitrary multiplier need not satisfy it.

Input robustness matters because the constructor is public and someone could build an entry with an odd category or name. Unknown categories fall through the switch and give an empty list. Names that do not parse, or parse outside the valid range for their category, also give an empty list. That covers cases such as "nr" "37", "3block" "3.13", or a 2blockH "3", which would pair across the edge of the table. Nothing throws, so adding the computation to the constructor cannot break any existing construction. A null name returns an empty list at once, because the parsing touches the string.

As an example, take the number 17. Under the present code, ReturnSpotByNumber("17") returns the nr entry at (212, 345), and no call gives anything more. With the new lines, ReturnSpotsCovering(17) returns 17 entries. They are the straight number, col2, 2nd12, 1to18, odd and black, plus street 3.6. Then come the six lines 6.5 (13–18) and 6.6 (16–21), and the corners 4.9, 4.10, 4.11 and 4.12. Last are the splits 2blockH 16, 2blockH 17, 2blockV 14 and 2blockV 17. For 0, the result is only nr 0 and the trios 012 and 023, three entries. For 37 the list is empty, and an entry Spot returns null.

Nothing existing changes behaviour. ReturnSpotByNumber keeps its filter and its null result. CalcDifference, the coordinates, the catalog order and the 153 count are untouched. The game page and the tests still get the same entries from the same lookups. The only visible additions are the CoveredNumbers field, the Covers method and ReturnSpotsCovering. A private static list of red numbers also appears on the class, which no caller can reach.

The comments need small updates so they do not go stale. The file header now mentions that entries know their winning numbers and how to ask. The CreateSpots summary notes that each entry works out its numbers as it is built. The ReturnSpotByNumber summary points to the new method for the all-entries case. The existing comments about naming stay true, and the new method's summary restates those rules in decoding terms.

For tests, beyond the payout cross-check, I would pin several cases. The first is the exact list for 17 and for 0. The next are the sets for the four corner extremes 4.1, 4.2, 4.21 and 4.22, plus both trios. The last is that red and black are disjoint and together cover 1 to 36. Calling ReturnSpotsCovering on an entry should give null, and Covers on a catalog Spot should give false.

@@ -4,7 +4,9 @@
  * sit on. A Spot made with the parameterless constructor acts as the catalog: it fills Spotlist
  * with 153 entries, and each entry is itself a Spot made with the five-argument constructor that
  * has no list of its own. Callers measure the distance from a point to an entry with
- * CalcDifference and fetch single-number entries with ReturnSpotByNumber. CoinSpots ties an
+ * CalcDifference and fetch single-number entries with ReturnSpotByNumber. Every entry also knows
+ * the pocket numbers it wins on, so callers can ask an entry whether a number hits it with Covers
+ * or ask the catalog for every entry a number hits with ReturnSpotsCovering. CoinSpots ties an
  * Ellipse and an integer coin value to one Spot.
  */
 using System;
@@ -61,6 +63,19 @@
         /// constructor.
         /// </summary>
         public List<Spot> Spotlist;
+        /// <summary>
+        /// The pocket numbers, 0 to 36, that win this entry, in ascending order. Filled by the
+        /// five-argument constructor from the category and name; it is null on a catalog Spot and
+        /// empty for a category or name it does not recognise. For every catalog entry the count
+        /// matches PriceDuplicator as 36 / count - 1, so a number pays 35 and a column pays 2.
+        /// </summary>
+        public List<int> CoveredNumbers;
+
+        /// <summary>
+        /// The red pockets of the single-zero wheel; every other number from 1 to 36 is black and
+        /// 0 is neither.
+        /// </summary>
+        private static readonly int[] RedNumbers = { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
 
         /// <summary>
         /// Each call builds a new list, so two catalog Spots never share entries.
@@ -71,7 +86,7 @@
 
 		/// <summary>
 		/// Does not call CreateSpots. This is what stops each catalog entry from building a catalog
-		/// of its own, which would recurse without end.
+		/// of its own, which would recurse without end. It does work out CoveredNumbers.
 		/// </summary>
 		public Spot(string categorie, string name, double xCoord, double yCoord, int priceDuplicator) {
 			CatName = categorie;
@@ -79,6 +94,7 @@
 			YCoord = yCoord;
 			XCoord = xCoord;
 			PriceDuplicator = priceDuplicator;
+			CoveredNumbers = CalcCoveredNumbers(categorie, name);
 		}
 
         /// <summary>
@@ -87,12 +103,98 @@
         /// |54-60| = 12 + 6 = 18.
         /// </summary>
         public void CalcDifference(double x, double y){ Difference = Math.Abs(XCoord - x) + Math.Abs(YCoord - y);}
+
+        /// <summary>
+        /// True when a ball landing on number wins this entry. Always false on a catalog Spot,
+        /// whose CoveredNumbers is null.
+        /// </summary>
+        public bool Covers(int number){ return CoveredNumbers != null && CoveredNumbers.Contains(number);}
+
+        /// <summary>
+        /// Works out the winning numbers from the category and name, following the layout of
+        /// CreateSpots: number n sits in column (n-1) mod 3 and row (n-1)/3, a 3block "3.k" is
+        /// row k, a 6block "6.k" is rows k and k+1, a 4block "4.m" sits on gap (m+1)/2 between
+        /// rows, on the left border for odd m and the right for even m, a 2blockH "n" pairs n
+        /// with its right neighbour and a 2blockV "n" pairs n with the number below it.
+        /// </summary>
+        private static List<int> CalcCoveredNumbers(string categorie, string name)
+        {
+            var numbers = new List<int>();
+            if (name == null)
+                return numbers;
+
+            // The part after the dot for 3block, 6block and 4block, or the whole name otherwise.
+            int value;
+            string digits = name.Contains(".") ? name.Substring(name.IndexOf('.') + 1) : name;
+            bool hasValue = int.TryParse(digits, out value);
+
+            switch (categorie)
+            {
+                case "nr":
+                    if (hasValue && value >= 0 && value <= 36)
+                        numbers.Add(value);
+                    break;
+                case "col":
+                    if (name.StartsWith("col") && int.TryParse(name.Substring(3), out value) && value >= 1 && value <= 3)
+                        numbers.AddRange(Enumerable.Range(0, 12).Select(i => value + 3 * i));
+                    break;
+                case "12block":
+                    if (name == "1st12") numbers.AddRange(Enumerable.Range(1, 12));
+                    if (name == "2nd12") numbers.AddRange(Enumerable.Range(13, 12));
+                    if (name == "3rd12") numbers.AddRange(Enumerable.Range(25, 12));
+                    break;
+                case "18block":
+                    if (name == "1to18") numbers.AddRange(Enumerable.Range(1, 18));
+                    if (name == "19to36") numbers.AddRange(Enumerable.Range(19, 18));
+                    break;
+                case "eo":
+                    if (name == "even") numbers.AddRange(Enumerable.Range(1, 36).Where(n => n % 2 == 0));
+                    if (name == "odd") numbers.AddRange(Enumerable.Range(1, 36).Where(n => n % 2 == 1));
+                    break;
+                case "br":
+                    if (name == "red") numbers.AddRange(RedNumbers);
+                    if (name == "black") numbers.AddRange(Enumerable.Range(1, 36).Where(n => !RedNumbers.Contains(n)));
+                    break;
+                case "trio":
+                    if (name == "012") numbers.AddRange(new[] { 0, 1, 2 });
+                    if (name == "023") numbers.AddRange(new[] { 0, 2, 3 });
+                    break;
+                case "3block":
+                    if (hasValue && value >= 1 && value <= 12)
+                        numbers.AddRange(Enumerable.Range(3 * value - 2, 3));
+                    break;
+                case "6block":
+                    if (hasValue && value >= 1 && value <= 11)
+                        numbers.AddRange(Enumerable.Range(3 * value - 2, 6));
+                    break;
+                case "4block":
+                    if (hasValue && value >= 1 && value <= 22)
+                    {
+                        // Gap k lies between row k and row k+1; the left border starts at the
+                        // first column of row k, the right border one column further.
+                        int first = 3 * ((value + 1) / 2) - 2 + (value % 2 == 0 ? 1 : 0);
+                        numbers.AddRange(new[] { first, first + 1, first + 3, first + 4 });
+                    }
+                    break;
+                case "2blockH":
+                    // n is left of its partner, so n must not sit in the last column.
+                    if (hasValue && value >= 1 && value <= 35 && value % 3 != 0)
+                        numbers.AddRange(new[] { value, value + 1 });
+                    break;
+                case "2blockV":
+                    if (hasValue && value >= 1 && value <= 33)
+                        numbers.AddRange(new[] { value, value + 3 });
+                    break;
+            }
+            return numbers;
+        }
     
         /// <summary>
         /// Replaces Spotlist with a new list in this order: nr 0 to 36 at indices 0 to 36, then 3
         /// col, 3 12block, 2 18block, 2 eo, 2 br, 12 3block, 11 6block, 2 trio, 22 4block, 24
         /// 2blockH and 33 2blockV, 153 in all. Names repeat across categories ("1" appears in nr,
-        /// 2blockH and 2blockV), so any lookup must match CatName as well as Name.
+        /// 2blockH and 2blockV), so any lookup must match CatName as well as Name. Each entry
+        /// works out its CoveredNumbers from CatName and Name as it is built.
         /// </summary>
         public void CreateSpots()
         {
@@ -310,7 +412,8 @@
         /// <summary>
         /// Searches only the nr category, so "1" yields the single number at (124, 116) and not the
         /// 2blockH or 2blockV entries also named "1". A name with no match, such as "37" or "col1",
-        /// gives null through FirstOrDefault.
+        /// gives null through FirstOrDefault. Use ReturnSpotsCovering to get every entry a number
+        /// wins, not only the nr one.
         /// </summary>
         public Spot ReturnSpotByNumber(string numberToSearch)
         {
@@ -324,6 +427,23 @@
             {return null;}
 
         }
+
+        /// <summary>
+        /// Returns every catalog entry that wins when the ball lands on number, in catalog order:
+        /// the nr entry and every col, 12block, 18block, eo, br, 3block, 6block, trio, 4block,
+        /// 2blockH and 2blockV entry whose CoveredNumbers holds it. 0 hits only nr 0 and the two
+        /// trio entries. A number outside 0 to 36 gives an empty list; a failure, such as calling
+        /// it on an entry Spot whose Spotlist is null, gives null as ReturnSpotByNumber does.
+        /// </summary>
+        public List<Spot> ReturnSpotsCovering(int number)
+        {
+            try
+            {
+                return Spotlist.Where(spot => spot.Covers(number)).ToList();
+            }
+            catch (Exception)
+            {return null;}
+        }
     }
 
 }
